The login and synchronisation tests in ProgramTests spell out the same groundwork again and again. The same user name goes into a fresh login form at every sign-in, choosing the master database is repeated, the program's version is worked out twice in one test, and the first synchronisation test mixes the mechanics of uploading a listing and its picture with what it wants to prove. Make these tests read as their scenarios, with each piece of groundwork stated once. Every check, value and step order must stay as it is, and CheckFolder must remain usable from the other tests.

The tests here drive the program's start through its real classes, so each needs some groundwork before its own point begins. That groundwork is written out in place every time. The expression that creates an EvleRio.LoginForm and calls Connect with "prodavac" stands eight times across four tests, and in all of them the password is the only thing that changes or matters. A reader has to compare long lines to find out that the user is always the same.

The lock-out test shows the cost best. It makes four attempts, three with "pogresna" and one with "lozinka1", and its whole meaning is that the fourth fails although the password is the right one. In the present lines that difference sits at the far end of four nearly identical calls. I want the password to be the only argument, so that the sequence can be read at a glance.

So I introduce a small static Connect that takes the password and returns what the login form returns. It returns the bool and does not assert, because the tests need both outcomes: some expect true, the lock-out test expects false every time. Each call still creates its own LoginForm, as the present code does. Sharing one form between attempts would be shorter still, but it could carry state from one attempt to the next, and the tests would no longer exercise separate attempts.

Two tests, the changed password one and the first synchronisation one, begin with Start followed by a successful sign-in that is merely a precondition. For those I add StartConnected, which calls Start and asserts that Connect("lozinka1") is true. The right-password test deliberately does not use it. There the successful sign-in is the thing being proved, so I keep Start and the assertion in the test body, followed by the checks on isConnect and firstTime.

Taking two inputs through: with "lozinka1" the present line evaluates new EvleRio.LoginForm().Connect("prodavac", "lozinka1"), and the right-password test expects true. The new line evaluates Connect("lozinka1"), which passes the very same two strings to a fresh form, so it yields the same true. With "pogresna" both forms of the line pass "prodavac" and "pogresna" and give the false that the lock-out test asserts. On the fourth attempt "lozinka1" is again expected to be false, and the dialog text is compared as before.

The database step is a smaller repetition. Two tests fetch dbmanager from SessionSettings.managment and then call SetMDB for the master database before reading anything. Those two lines belong together, since a read without the selection would go to whichever database was chosen last, probably the wrong one after a synchronisation. MasterDatabase does both and returns the manager. It saves few lines, but it makes the pair impossible to split by accident. Both tests call it at the point where they select the database today, so the selection happens neither earlier nor later.

In the upgrade test the program's version is derived through the assembly of EvleRio.MainClass twice, once to show that the database starts with a different version and once to show that the upgrade brings it to the same one. A local named version is enough, because only that test needs it; a helper would be excess. The value cannot change within a run, as it comes from a loaded assembly, so computing it once before the upgrade gives the same expected text on both sides of CheckDBVersion.

The first synchronisation test has the heaviest groundwork. After describing a listing it wraps it in a package collection, sends it, asks for the picture's local path, writes the bytes there, uploads, checks for a result of 0 and deletes the local file. That is a procedure and not a statement about synchronisation. I move it into PutOnTheSite, which hands back the packages after the call and the picture path through an out parameter.

I considered moving the construction of the listing too, and decided against it. The choice 2 in IdPoljeSemaVrednost and the picture bytes are the inputs that this test compares with what comes down, so hiding them in a helper would make the later checks look like magic values. The line between what is sent, which stays in the test, and how it is sent, which moves, is the one that helps a reader. For the same reason slika stays declared in the test.

The details of that move matter. The site call takes the collection by ref and may replace it, so the helper must return its local variable after the call and not the package it received. The path must be asked for with the file entry from the returned package, exactly as now. I pass site and template in as parameters, so the test keeps using one template value throughout. For the nine bytes of slika, the present lines write them to picture, upload them and delete the file; the helper does the same in the same order, so the picture path again has no local copy before the synchronisation begins. That deletion is essential, because otherwise a later read of the file could succeed without any download.

All the new members are private and the existing ones keep their names and signatures. The main window tests call ProgramTests.CheckFolder(), which is left alone, so they compile and behave as before. The one difference someone might notice is that a failed precondition now shows one more frame in its stack trace, naming StartConnected or PutOnTheSite, which tells the reader that the groundwork failed and not the scenario itself.

No new test is called for, since the behaviour under test does not move and these tests are themselves the check. What has to hold is that every assertion survives: the 0 from the upload, the true from the preparatory sign-ins, the four false results of the lock-out sequence, and both version comparisons. Running the whole DatabaseManager collection is the right confirmation, because SessionSettings is static and an altered step order would probably show up as a failure in a neighbouring test.

@@ -60,6 +60,42 @@
 			Assert.True(CheckFolder());
 		}
 
+		/// <summary>Start, and the user signed in with the right password.</summary>
+		void StartConnected()
+		{
+			Start();
+			Assert.True(Connect("lozinka1"));
+		}
+
+		/// <summary>One sign-in of the tests' user, each time through a login form of its own.</summary>
+		static bool Connect(string password)
+		{
+			return new EvleRio.LoginForm().Connect("prodavac", password);
+		}
+
+		/// <summary>The database manager, set to the master database.</summary>
+		static DatabaseManager.MainClass MasterDatabase()
+		{
+			DatabaseManager.MainClass db = SessionSettings.managment.dbmanager;
+			db.SetMDB(MDBType.MasterValmera);
+			return db;
+		}
+
+		/// <summary>
+		/// Sends the package and then its picture. Returns the packages as the site call leaves them,
+		/// and the picture's local path, from which the file is deleted again.
+		/// </summary>
+		static ValmeraWebPackages PutOnTheSite(PHPWebService.MainClass site, string template, ValmeraWebPackage package, byte[] slika, out string picture)
+		{
+			ValmeraWebPackages packages = new ValmeraWebPackages { package };
+			site.SetValmeraPackage(template, ref packages);
+			picture = site.GetFilePath(packages[0].ValmeraFajlKolekcija[0], SessionSettings.pictureFolder, SessionSettings.newPictureFolder);
+			File.WriteAllBytes(picture, slika);
+			Assert.Equal(0, site.UploadValmeraFile(packages[0].ValmeraFajlKolekcija, template, SessionSettings.pictureFolder, SessionSettings.newPictureFolder));
+			File.Delete(picture);
+			return packages;
+		}
+
 		/// <summary>
 		/// MainClass's constructor runs the whole program, so its private folder step is reached on
 		/// an instance made without it.
@@ -108,7 +144,7 @@
 		public void RightPasswordConnectsKeepingTheUserIdAndLoginString()
 		{
 			Start();
-			Assert.True(new EvleRio.LoginForm().Connect("prodavac", "lozinka1"));
+			Assert.True(Connect("lozinka1"));
 
 			Assert.True(SessionSettings.isConnect);
 			Assert.True(SessionSettings.firstTime);
@@ -128,14 +164,14 @@
 			Start();
 			using (Dialogs dialogs = new Dialogs())
 			{
-				Assert.False(new EvleRio.LoginForm().Connect("prodavac", "pogresna"));
+				Assert.False(Connect("pogresna"));
 				Assert.False(SessionSettings.isConnect);
 				Assert.True(SessionSettings.tryConnect);
-				Assert.False(new EvleRio.LoginForm().Connect("prodavac", "pogresna"));
-				Assert.False(new EvleRio.LoginForm().Connect("prodavac", "pogresna"));
+				Assert.False(Connect("pogresna"));
+				Assert.False(Connect("pogresna"));
 				Assert.Empty(dialogs.Texts);
 
-				Assert.False(new EvleRio.LoginForm().Connect("prodavac", "lozinka1"));
+				Assert.False(Connect("lozinka1"));
 				Assert.Equal(new[] { "Detektovano je više od tri neuspela pokušaja ulaza sa tvojim korisničkim imenom." }, dialogs.Texts);
 			}
 		}
@@ -195,12 +231,12 @@
 			using (Dialogs dialogs = new Dialogs())
 			{
 				Assert.True(CheckFolder());
-				DatabaseManager.MainClass db = SessionSettings.managment.dbmanager;
-				db.SetMDB(MDBType.MasterValmera);
-				Assert.NotEqual(typeof(EvleRio.MainClass).Assembly.GetName().Version.ToString(), db.GetValmeraVerzijaBaze("").Id);
+				DatabaseManager.MainClass db = MasterDatabase();
+				string version = typeof(EvleRio.MainClass).Assembly.GetName().Version.ToString();
+				Assert.NotEqual(version, db.GetValmeraVerzijaBaze("").Id);
 
 				Assert.True(new EvleRio.LoginForm().CheckDBVersion());
-				Assert.Equal(typeof(EvleRio.MainClass).Assembly.GetName().Version.ToString(), db.GetValmeraVerzijaBaze("").Id);
+				Assert.Equal(version, db.GetValmeraVerzijaBaze("").Id);
 				Assert.Equal(13, db.GetValmeraPricesTable(" AND IDGrupa = -1").Count);
 				Assert.Empty(dialogs.Texts);
 
@@ -218,14 +254,13 @@
 		[Fact]
 		public void PasswordChangedOnTheSiteRefreshesTheLocalUserRecord()
 		{
-			Start();
-			Assert.True(new EvleRio.LoginForm().Connect("prodavac", "lozinka1"));
+			StartConnected();
 			ValmeraKorisnikKolekcija korisnici = SessionSettings.managment.GetValmeraKorisnikKolekcijaWeb(SessionSettings.GetPostTemplate());
 			korisnici[0].UserPasswordMD5 = Md5("stara lozinka");
 			Assert.True(SessionSettings.managment.InsertValmeraKorisnici(korisnici));
 
 			SessionSettings.firstTime = false;
-			Assert.True(new EvleRio.LoginForm().Connect("prodavac", "lozinka1"));
+			Assert.True(Connect("lozinka1"));
 			Assert.True(SessionSettings.isChangePassword);
 			Assert.False(SessionSettings.firstTime);
 			Program().UpdatePassword();
@@ -241,22 +276,17 @@
 		[Fact]
 		public void FirstCompleteSynchronisationDownloadsTheUsersDataAndTheMainWindowListsIt()
 		{
-			Start();
-			Assert.True(new EvleRio.LoginForm().Connect("prodavac", "lozinka1"));
+			StartConnected();
 			PHPWebService.MainClass site = SessionSettings.managment.phpservice;
 			string template = SessionSettings.GetPostTemplate();
 			ValmeraWebPackage package = new ValmeraWebPackage { WebServiceInfo = new WebServiceInfo() };
 			package.ValmeraPredmet = new ValmeraPredmet { Id = -1, Uid = Guid.NewGuid().ToString(), Naziv = "Zidni sat Kienzle", IdPodGrupa = 101, PocetnaCena = 4500 };
 			package.ValmeraFajlKolekcija.Add(new ValmeraFajl { Id = -1, Uid = Guid.NewGuid().ToString(), UidPredmet = package.ValmeraPredmet.Uid, IdFajlGrupa = 1, Naziv = "sat.jpg", JeGlavni = true });
 			package.ValmeraPoljeSemaIzabranoKolekcija.Add(new ValmeraPoljeSemaIzabrano { Id = -1, Uid = Guid.NewGuid().ToString(), UidPredmet = package.ValmeraPredmet.Uid, IdPoljeSemaVrednost = 2, JeAktivan = true });
-			ValmeraWebPackages packages = new ValmeraWebPackages { package };
-			site.SetValmeraPackage(template, ref packages);
+			byte[] slika = { 0xFF, 0xD8, 0xFF, 0xE0, 7, 7, 7, 0xFF, 0xD9 };
+			string picture;
+			ValmeraWebPackages packages = PutOnTheSite(site, template, package, slika, out picture);
 			ValmeraFajl fajl = packages[0].ValmeraFajlKolekcija[0];
-			string picture = site.GetFilePath(fajl, SessionSettings.pictureFolder, SessionSettings.newPictureFolder);
-			byte[] slika = { 0xFF, 0xD8, 0xFF, 0xE0, 7, 7, 7, 0xFF, 0xD9 };
-			File.WriteAllBytes(picture, slika);
-			Assert.Equal(0, site.UploadValmeraFile(packages[0].ValmeraFajlKolekcija, template, SessionSettings.pictureFolder, SessionSettings.newPictureFolder));
-			File.Delete(picture);
 
 			// What SyncInProgressForm's start button runs for a complete synchronisation, less its report dialog.
 			standIn.ServePicturesTo(site);
@@ -267,8 +297,7 @@
 				Assert.Empty(dialogs.Texts);
 			}
 
-			DatabaseManager.MainClass db = SessionSettings.managment.dbmanager;
-			db.SetMDB(MDBType.MasterValmera);
+			DatabaseManager.MainClass db = MasterDatabase();
 			Assert.Equal("prodavac", Assert.Single(db.GetValmeraKorisnici("")).UserName);
 			Assert.Equal(site.GetValmeraGrupe(template).Count, db.GetValmeraGrupe("").Count);
 			Assert.Equal(site.GetValmeraPodGrupe(template).Count, db.GetValmeraPodGrupe("").Count);
